The vertex welding job is marked for Burst compilation, but the working data it keeps while merging consists of managed collections, which Burst cannot compile. So the attribute brings nothing: at best the job runs as ordinary managed code, and it creates a garbage-collected list for every occupied grid cell. Large models pay for that most.

The job should really be compilable by Burst and should allocate no managed memory while it runs. For valid input the results must stay as they are: same merged vertices, same order, same remapped indices. Callers should not have to change how they set the job up.

The struct carries `[BurstCompile]`, yet `Execute` opens by creating a `Dictionary` keyed by a tuple of three longs, two `List<Vector3>` and an `int[]`. All of these are managed objects, and Burst only compiles code that stays within unmanaged data. The attribute therefore promises something the body cannot deliver. In the editor this probably ends in a Burst error and a fallback to managed execution; a player build may treat it more harshly.

The allocation pattern is the second half of the problem. Whenever `TryGetValue` misses, a new `List<int>` is made for that cell. In a mesh where few vertices coincide, that is close to one list per vertex, and each list grows its own backing array on the first `Add`. Most of those lists only ever hold one or two entries, so nearly all of that memory is overhead for the garbage collector.

Dropping the attribute would make the code honest, but it would give up the reason for having a job like this. The better way is to keep the algorithm and change what it stores its state in. `remap`, `firstNormals` and `normalSums` translate directly to `NativeArray`, because their sizes have a known bound: there can never be more merged vertices than original ones, provided `MergedVertices` starts empty, which the header comment already demands. A line such as `normalSums[target] += normal` reads and writes through the indexer and needs no change.

The dictionary of lists is harder, since a native map cannot hold a managed list as its value. I considered a multi hash map, but it does not promise to return the values of a key in insertion order, and this code depends on that order: the loop takes the first candidate that matches, not the best one. So I use a `NativeHashMap` from cell to the first merged vertex in it, plus a `nextInCell` array that links each merged vertex to the next one in the same cell, with -1 as the end. That is a linked list per cell with no allocation per cell.

The order matters in a concrete way. Take three vertices of one colour in one cell, a `MergeDotThreshold` of 0.7, `SkipNormalCheck` off, and normals (0, 1, 0), (0.8, 0.6, 0) and (0.6, 0.8, 0). The first opens group 0. The second has a dot product of 0.6 with it, so it opens group 1. The third scores 0.8 against group 0 and 0.96 against group 1. Today it joins group 0, because that candidate is visited first, and indices 0, 1, 2 become 0, 1, 0. If I pushed new groups onto the front of the chain, which is the easier thing to write, the third vertex would join group 1 and the result would be 0, 1, 1.

For that reason the search remembers the last candidate it visited in `tail`. A new group is only opened when the walk has reached the end of the chain without a match, so at that moment `tail` is exactly the last group in the cell, and linking from it keeps the oldest group first. If `tail` is still -1, the cell had no entry and the new group becomes its head in the map. With the three normals above, the chain is 0 then 1, and the indices again come out as 0, 1, 0.

The key needs care as well. A value tuple leans on the runtime's generic comparers for equality and hashing, which I do not want to rely on under Burst, so a small `CellKey` struct implements `IEquatable` itself. Its coordinates are computed with the same rounding and stay longs. With a `CellSize` of 0.5, x values of 1.0 and 1.1 give 2 and 2.2, and both round to 2, as they do now. Narrowing to int would be tempting, but a tiny cell size combined with a large model could then overflow and fold distant cells together.

The hash only affects speed, never the result, since equality compares all three coordinates. Still, modelled geometry tends to sit on regular spacings, so cell coordinates are often multiples of some even number, and their products would share empty low bits. Folding the higher bits down counters that, because a hash map typically picks its bucket from the low bits.

One difference lies outside the contract. The comment on the remap loop says every index must be below `OriginalVertices.Length`. A managed array always throws when that is broken, while a `NativeArray` only checks when Unity's collection safety checks are on. I leave the contract as it is and add no check of my own, since valid input is unaffected.

All of the storage uses `Allocator.Temp`, which is permitted inside a job and is the cheapest choice for memory that never leaves `Execute`. I dispose of it explicitly at the end so the lifetime is plain. `LDrawModel.cs` constructs the job with `new MergeVerticesJob`, and the public fields keep their names and types, so that code keeps compiling. It still has to be checked that the job is scheduled or run through Unity's job system and not from a plain managed thread, where the temporary allocator is not meant to be used.

A test should pin the three-normal case, including its index result, because it is the one that fails if chain order changes. Others worth having are two vertices in one cell with different colours, which must stay apart unless `SkipNormalCheck` is set, and an empty vertex array, which should yield no merged vertices. Normals are best compared with a small tolerance, as Burst may round the last bits differently from managed code. Running the job with Burst compilation enabled would also confirm that nothing managed is left, including anything `VertexData` itself might bring in.

@@ -2,10 +2,10 @@
  * Welds duplicate vertices in one pass. Each vertex is keyed by its position rounded to CellSize
  * and compared with the merged vertices already in that cell. It joins the first match, or else it
  * becomes a new merged vertex. Matching uses the group's first normal, not its running sum.
- * Afterwards the normal sums are normalized and the index buffer is remapped. firstNormals and
- * normalSums are indexed in step with MergedVertices, so it must start empty.
+ * Afterwards the normal sums are normalized and the index buffer is remapped. firstNormals,
+ * normalSums and nextInCell are indexed in step with MergedVertices, so it must start empty.
+ * cellHeads gives the first merged vertex of a cell; nextInCell links to the next one, or is -1.
  */
-using System.Collections.Generic;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Jobs;
@@ -18,7 +18,8 @@
     /// Merges vertices that fall in the same CellSize grid cell, have the same colour, and whose normals
     /// agree (dot above MergeDotThreshold; with SkipNormalCheck, position alone decides). Merged vertices
     /// get the normalized sum of their normals. Indices is rewritten in place to point into
-    /// MergedVertices.
+    /// MergedVertices. All working memory is native and lives only during Execute, so that Burst can
+    /// compile the job.
     /// </summary>
     [BurstCompile]
     public struct MergeVerticesJob : IJob
@@ -35,28 +36,62 @@
 
         public bool SkipNormalCheck;
 
+        /// <summary>
+        /// Grid coordinates of one cell, usable as the key of a native hash map.
+        /// </summary>
+        private readonly struct CellKey : System.IEquatable<CellKey>
+        {
+            private readonly long x;
+            private readonly long y;
+            private readonly long z;
+
+            public CellKey(Vector3 position, float cellSize)
+            {
+                x = (long)System.Math.Round(position.x / cellSize);
+                y = (long)System.Math.Round(position.y / cellSize);
+                z = (long)System.Math.Round(position.z / cellSize);
+            }
+
+            public bool Equals(CellKey other)
+            {
+                return x == other.x && y == other.y && z == other.z;
+            }
+
+            public override int GetHashCode()
+            {
+                // Regular geometry gives coordinates with equal low bits, so the high bits are
+                // folded down to spread the cells over the buckets.
+                long hash = (x * 73856093L) ^ (y * 19349663L) ^ (z * 83492791L);
+                return (int)(hash ^ (hash >> 16) ^ (hash >> 32));
+            }
+        }
+
         public void Execute()
         {
-            Dictionary<(long, long, long), List<int>> cells = new Dictionary<(long, long, long), List<int>>();
-            List<Vector3> firstNormals = new List<Vector3>();
-            List<Vector3> normalSums = new List<Vector3>();
-            int[] remap = new int[OriginalVertices.Length];
+            // There are never more merged vertices than original ones, so this length is enough.
+            int capacity = OriginalVertices.Length;
+            NativeHashMap<CellKey, int> cellHeads = new NativeHashMap<CellKey, int>(capacity, Allocator.Temp);
+            NativeArray<int> nextInCell = new NativeArray<int>(capacity, Allocator.Temp);
+            NativeArray<Vector3> firstNormals = new NativeArray<Vector3>(capacity, Allocator.Temp);
+            NativeArray<Vector3> normalSums = new NativeArray<Vector3>(capacity, Allocator.Temp);
+            NativeArray<int> remap = new NativeArray<int>(capacity, Allocator.Temp);
 
             for (int i = 0; i < OriginalVertices.Length; i++)
             {
                 VertexData vertex = OriginalVertices[i];
                 Vector3 position = vertex.position;
                 Vector3 normal = vertex.normal;
-                (long, long, long) cell = ((long)System.Math.Round(position.x / CellSize), (long)System.Math.Round(position.y / CellSize), (long)System.Math.Round(position.z / CellSize));
-                if (!cells.TryGetValue(cell, out List<int> candidates))
+                CellKey cell = new CellKey(position, CellSize);
+                if (!cellHeads.TryGetValue(cell, out int candidate))
                 {
-                    candidates = new List<int>();
-                    cells.Add(cell, candidates);
+                    candidate = -1;
                 }
 
                 int target = -1;
-                foreach (int candidate in candidates)
+                int tail = -1;
+                for (; candidate >= 0; candidate = nextInCell[candidate])
                 {
+                    tail = candidate;
                     // With SkipNormalCheck the colour is ignored too, and the first vertex in the
                     // cell is taken.
                     if (SkipNormalCheck
@@ -73,9 +108,18 @@
                     // The first vertex of a group supplies every attribute of the merged vertex
                     // except the normal.
                     MergedVertices.Add(vertex);
-                    firstNormals.Add(normal);
-                    normalSums.Add(normal);
-                    candidates.Add(target);
+                    firstNormals[target] = normal;
+                    normalSums[target] = normal;
+                    nextInCell[target] = -1;
+                    // Appended at the end of the chain, so that the oldest match in a cell wins.
+                    if (tail < 0)
+                    {
+                        cellHeads.Add(cell, target);
+                    }
+                    else
+                    {
+                        nextInCell[tail] = target;
+                    }
                 }
                 else
                 {
@@ -98,6 +142,12 @@
                 // Every index must be below OriginalVertices.Length.
                 Indices[i] = remap[Indices[i]];
             }
+
+            cellHeads.Dispose();
+            nextInCell.Dispose();
+            firstNormals.Dispose();
+            normalSums.Dispose();
+            remap.Dispose();
         }
     }
 }
